The cash book screen offers no quick way to record a booking that repeats, such as a monthly hall rent or the same supplier invoice every season. To book it again, the user opens a blank editor and types type, amount, description, category, payment method and counterparty again. A "duplicate" action is wanted for the selected entry. It should open the entry editor prefilled from that entry as a new booking, dated today and with no receipt number. It should only be offered for entries this screen can edit itself. Saving creates a new entry and leaves the original untouched.

Right now the view model has two ways into the cash-entry editor. NewEntryAsync resets `_editingCashEntryId` to zero, resets every editor field to its default and shows the dialog. OpenEntryAsync sets `_editingCashEntryId` to the entry's id and copies the entry into the shared editor properties, then shows the same dialog. It copies the type, with a fallback to `Types[0]`, the absolute amount formatted with the current culture, the parsed date, the description, the category, the payment method, the counterparty, the receipt number and the notes. After the dialog closes with true, SaveCashEntryAsync validates. It then either updates or creates, depending only on whether `_editingCashEntryId` is positive.

Neither path starts from an existing entry and produces a new one. A repeated expense has to be typed in full each time, including the category and the counterparty that SaveCashEntryAsync demands for expenses. The view model already holds everything needed to prefill the editor, because the copying in OpenEntryAsync does exactly that. The only difference for a copy is the id, which must be zero, and the fields that should not carry over.

I want a DuplicateEntryCommand next to the existing commands. The shared prefill code moves out of OpenEntryAsync into a private helper, FillEditorFromEntry, which both flows call. OpenEntryAsync keeps its order of checks: payment-linked entries go to `_openPaymentAsync`, the `"OpeningBalance"` type goes to EditOpeningBalanceAsync, and non-deletable entries do nothing. After those checks it sets `_editingCashEntryId` and raises the two notifications as before, and then calls the helper instead of the inline assignments. The helper contains exactly the statements it replaces, so editing an entry behaves as it does today. The comments about the type fallback, the magnitude of the amount and the list fallbacks move with the statements.

The duplicate flow mirrors NewEntryAsync. It sets `_editingCashEntryId` to 0 and raises `IsEditingCashEntry` and `CashEntryEditorTitle`. It then fills the editor from the selected entry and overrides two fields. TransactionDate becomes `DateTime.Today`, since a repeated booking happens on a new day. ReceiptNumber becomes empty, since a new booking comes with its own receipt and a copied number would be wrong in the books. Description, amount, type, category, payment method, counterparty and notes are kept, because they are what makes the copy worth having. Because the id is zero, SaveCashEntryAsync takes the CreateCashEntryAsync branch and then RefreshAsync reloads the list and balances. The editor title shows "Kassenbewegung erfassen", which is right for a new booking.

Which entries may be duplicated is the main decision. One option is to reuse OpenEntryCommand's predicate, `SelectedEntry is not null`, and then simply return for unsuitable entries, as OpenEntryAsync does for non-deletable ones. That would leave a button enabled that silently does nothing. Another option is to copy DeleteEntryCommand's `CanDelete == true` check. But that would allow duplicating payment-linked entries, which are booked through the payment screen and not through this editor. It would also allow the opening balance, if it were deletable, and its type is not among `Types`, so it would fall back to an expense. I therefore define a small predicate, IsEditableHere. It accepts an entry that is non-null, has `CanDelete` true, has a null `PaymentId` and has a `Type` other than `"OpeningBalance"`. That is the same set of entries that OpenEntryAsync actually opens in the cash-entry editor. The command's CanExecute uses this predicate, and DuplicateEntryAsync checks it again at the start, the same way DeleteEntryAsync re-checks its own guard.

The enabled state must follow the selection. The SelectedEntry setter already calls `CommandManager.InvalidateRequerySuggested()` on every change, so the new command is re-queried without further wiring. Only the comment there needs to name the duplicate command too, because it currently says that only Delete and Open depend on the selection.

One example, with German settings: the selected entry is an expense of -12.5 dated 2024-03-01, category "Sportmaterial", payment method "Cash", counterparty "Sporthaus", receipt "R-17". Today the user has to press New and retype everything; the editor starts with an empty amount, an empty description and the first category and payment method. With the new command, the editor opens with type Ausgabe, AmountText "12,50", TransactionDate today, the same description, category, payment method and counterparty, and an empty receipt number. Saving sends a CashEntryRequest with Amount 12.50, today's date in "yyyy-MM-dd" and ReceiptNumber null, because NullIfWhiteSpace turns the empty text into null. The request goes through CreateCashEntryAsync, and the original entry keeps its id and values.

A second example is a deposit ("Deposit") of 200 with notes "Kassenzuschuss". The copy opens as an Einlage with "200,00" and the notes kept. SaveCashEntryAsync sends null for the expense-only fields because IsExpense is false, as it already does for every non-expense. For a payment-linked entry, or for the opening-balance row, the command is disabled. If it were invoked anyway, DuplicateEntryAsync would return without showing anything.

The dialog's own delete option needs a thought. NewEntryAsync ignores `DeleteRequested` after the dialog closes. The dialog probably offers deletion only while IsEditingCashEntry is true, and that is false here. The duplicate flow follows NewEntryAsync and does not look at the flag, so a copy can never delete its template. Validation inside the dialog reads the same view model properties (`AmountText`, `Description`, `IsExpense`, `Counterparty` and so on). Those properties keep their names and types, so the dialog is unaffected.

I consider prefilling the date from the template as well. I decide against it, because a copy with the old date would easily land in a closed month without anyone noticing. The user can still change the date in the editor. I also do not keep the receipt number, since duplicate receipt numbers are worse than a missing one, and the receipt stays optional for expenses anyway.

Nothing else in the file changes behaviour. NewEntryAsync, SaveCashEntryAsync, the opening-balance flow, DeleteEntryAsync and RefreshAsync stay as they are. Existing commands keep their predicates. MainWindowViewModel constructs the view model with the same three arguments, so the constructor signature must not change, and it does not. The view then only needs a button or context-menu item bound to DuplicateEntryCommand.

A test should check several things. For an editable expense, the duplicate command is enabled and the editor holds the entry's values except a date of today and an empty receipt number. Confirming the editor calls CreateCashEntryAsync and never UpdateCashEntryAsync, and Amount is the absolute value of the template's amount. The command is disabled for an entry with a PaymentId, for one with Type "OpeningBalance" and for one with CanDelete false. Finally, opening an editable entry through OpenEntryCommand still fills the same values and still saves through UpdateCashEntryAsync with that entry's id.

@@ -123,6 +123,11 @@
             OpenEntryAsync,
             () => SelectedEntry is not null,
             exceptionHandler: ShowException);
+        // Duplicating is offered for the same entries that OpenEntryAsync edits in this screen.
+        DuplicateEntryCommand = new AsyncRelayCommand(
+            DuplicateEntryAsync,
+            () => IsEditableHere(SelectedEntry),
+            exceptionHandler: ShowException);
     }
 
     public ObservableCollection<CashEntryDto> Entries { get; } = new();
@@ -284,8 +289,8 @@
         get => _selectedEntry;
         set
         {
-            // The Delete and Open commands depend on the selection, so their enabled state is
-            // re-checked on each change.
+            // The Delete, Open and Duplicate commands depend on the selection, so their enabled
+            // state is re-checked on each change.
             if (SetProperty(ref _selectedEntry, value))
                 CommandManager.InvalidateRequerySuggested();
         }
@@ -296,6 +301,7 @@
     public ICommand EditOpeningBalanceCommand { get; }
     public ICommand DeleteEntryCommand { get; }
     public ICommand OpenEntryCommand { get; }
+    public ICommand DuplicateEntryCommand { get; }
 
     public async Task ActivateAsync()
     {
@@ -520,6 +526,62 @@
         _editingCashEntryId = entry.Id;
         OnPropertyChanged(nameof(IsEditingCashEntry));
         OnPropertyChanged(nameof(CashEntryEditorTitle));
+        FillEditorFromEntry(entry);
+
+        var dialog = new CashEntryEditDialog
+        {
+            Owner = System.Windows.Application.Current?.MainWindow,
+            DataContext = this
+        };
+        if (dialog.ShowDialog() != true)
+            return;
+
+        // The dialog can close with true and a delete flag. DeleteEntryAsync then still asks for
+        // confirmation and acts on SelectedEntry, which is this entry.
+        if (dialog.DeleteRequested)
+        {
+            await DeleteEntryAsync();
+            return;
+        }
+
+        await SaveCashEntryAsync();
+    }
+
+    private async Task DuplicateEntryAsync()
+    {
+        // Only entries that this screen edits itself can serve as a template; payment-linked
+        // entries and the opening balance are booked elsewhere.
+        if (SelectedEntry is not { } entry || !IsEditableHere(entry))
+            return;
+
+        // A copy is always created as a new entry, so the id is reset just like in NewEntryAsync.
+        _editingCashEntryId = 0;
+        OnPropertyChanged(nameof(IsEditingCashEntry));
+        OnPropertyChanged(nameof(CashEntryEditorTitle));
+        FillEditorFromEntry(entry);
+        // A repeated booking happens on a new day and comes with its own receipt, so neither is
+        // carried over from the template.
+        TransactionDate = DateTime.Today;
+        ReceiptNumber = string.Empty;
+
+        var dialog = new CashEntryEditDialog
+        {
+            Owner = System.Windows.Application.Current?.MainWindow,
+            DataContext = this
+        };
+
+        if (dialog.ShowDialog() != true)
+            return;
+
+        await SaveCashEntryAsync();
+    }
+
+    /// <summary>
+    /// Copies an entry into the shared editor fields. Callers decide beforehand whether the
+    /// editor updates that entry or creates a new one.
+    /// </summary>
+    private void FillEditorFromEntry(CashEntryDto entry)
+    {
         // Type strings unknown to Types fall back to the first option instead of leaving the
         // selection null.
         SelectedType = Types.FirstOrDefault(x => x.Value == entry.Type) ?? Types[0];
@@ -536,25 +598,14 @@
         Counterparty = entry.Counterparty ?? string.Empty;
         ReceiptNumber = entry.ReceiptNumber ?? string.Empty;
         Notes = entry.Notes ?? string.Empty;
-
-        var dialog = new CashEntryEditDialog
-        {
-            Owner = System.Windows.Application.Current?.MainWindow,
-            DataContext = this
-        };
-        if (dialog.ShowDialog() != true)
-            return;
-
-        // The dialog can close with true and a delete flag. DeleteEntryAsync then still asks for
-        // confirmation and acts on SelectedEntry, which is this entry.
-        if (dialog.DeleteRequested)
-        {
-            await DeleteEntryAsync();
-            return;
-        }
-
-        await SaveCashEntryAsync();
-    }
+    }
+
+    /// <summary>
+    /// True for entries this screen edits itself: deletable, not tied to a payment and not the
+    /// opening balance.
+    /// </summary>
+    private static bool IsEditableHere(CashEntryDto? entry) =>
+        entry is { CanDelete: true, PaymentId: null } && entry.Type != "OpeningBalance";
 
     /// <summary>
     /// Used for validation messages, after which the input is dropped and the dialog has to be
